The First Romance buff documents a range for its short-term context bonus and its romance multiplier, but neither range is enforced. A negative bonus in tuning reaches the couple's context as a penalty, and a multiplier below 1.0 is handed to conversations as it stands. The refresh interval can also be zero or negative, and its tuning comment gives no lower limit.

Out-of-range values should act as the nearest allowed one: 0 to 200 for the bonus, at least 1.0 for the multiplier, and at least one Sim minute for the interval, with that minimum documented. In-range tuning must behave exactly as before.

The class has three tunables: kBonusToRomanticSTC, kTimeToRefreshContext and kFirstRomanceBuffMultiplierForRomance. The tuning comment on the bonus gives a range of 0 to 200, and the one on the multiplier asks for float values above 1.0f. The one on the interval says only that the unit is Sim minutes. Nothing in the code acts on any of this, because each static property returns its field unchanged.

The shipped defaults are 200, 60 and 2.0f, and all three are sensible. The problem only appears when somebody retunes the buff, which is the purpose of the Tunable attribute. A wrong sign or a misplaced decimal point is then accepted silently, and the effect can be the opposite of what the buff is for.

The bonus is the clearest case. UpdateSTC passes kBonusToRomanticSTC directly to rel.STC.Update together with CommodityTypes.Amorous. With the field tuned to -50, the present code asks for an Amorous update of -50, which probably pushes the couple away from the romantic context or leaves them in an odd state. With the limit in place the same tuning gives 0, so the worst outcome is a missing bonus and not a penalty. At the other end, a tuned 350 is passed on as 350 today and becomes 200.

The two other values matter because Conversation takes them from the properties. It assigns TimeToRefreshContext to its timeInterval, and it combines the multiplier with its own ltrMultiplier through Math.Max. An interval of 0 or -10 therefore arrives there unchanged today. I expect that interval to drive a repeating refresh, where zero or a negative number makes no sense, so both inputs should come out as 1.

For the multiplier, the Math.Max in Conversation already hides a low tuned value whenever ltrMultiplier is larger. It does not help when both are below 1.0f: with ltrMultiplier at 0.8f and the tunable at 0.9f, the result is 0.9f, so a buff that promises a greater effect still leaves a reduced one. With a floor of 1.0f the same case gives 1.0f. The comment says "above 1.0f", but there is no natural smallest value above it, and 1.0f is the neutral multiplier, so it is the right floor.

I want the limits in the property getters, because those are what the rest of the program already reads. Limiting the values in Conversation instead would spread knowledge of this buff's tuning into another class, and every future reader would have to repeat it. The names and return types of the properties stay the same, so the callers compile as they do now.

Another option is to correct the fields once, for example in the constructor. That depends on tuning having been applied before the buff object is built, and I cannot establish that order from this class. A getter evaluates the field at each read, so it is correct whenever the field gets its value. The cost is one or two comparisons per read, which is negligible here.

Limiting the getters alone would leave a hole, because UpdateSTC reads the bonus field and not the property. Conversation would then receive a limited bonus while the bump made here still used the raw number, and the same couple would be treated differently depending on which code ran. UpdateSTC therefore has to read BonusToRomanticSTC too. The condition around the call does not change: an update still happens only when the relationship exists and its current commodity is not Amorous.

The upper limit of the bonus needs some thought, since the comment says 200 "or maximum commodity value of Romantic". I read this as two descriptions of the same number, so I use 200 and keep it in a named constant. If the commodity maximum turns out to be tuned elsewhere to something higher, that constant is the one place to revisit. The limits themselves are plain constants without the Tunable attribute, because a range that can be retuned would protect nothing.

The interval is the only tunable without a stated bound, so I have to choose one. One Sim minute is the smallest positive whole number the int field can hold, and it leaves every meaningful setting available. Its tuning comment should say so, because otherwise a designer who enters 0 would not know why the refresh still runs. It remains to be checked that nobody uses 0 as a way to switch the refresh off; the present comment describes no such meaning.

Values inside the ranges must pass through untouched, including the boundaries. The comparisons are strict, so a bonus of exactly 0 or exactly 200 is returned as it is, and so are an interval of 1 and a multiplier of 1.0f. The defaults still give 200, 60 and 2.0f, which means an untuned game behaves the same. I use simple if statements in the getters, so no further using directive is needed for Math.

A test should set each field and read the matching property: -50, 0, 120, 200 and 350 for the bonus should give 0, 0, 120, 200 and 200. For the interval, -10, 0, 1 and 60 should give 1, 1, 1 and 60, and for the multiplier 0.5f, 1.0f and 2.0f should give 1.0f, 1.0f and 2.0f. One more case should tune the bonus to -50, add the buff to the second Sim of a couple whose context is not Amorous, and confirm that the amount given to STC.Update is 0. That last case guards against UpdateSTC going back to the raw field.

@@ -5,7 +5,8 @@
  * not already in a conversation with the actor, it pushes their short-term context to Amorous with
  * a bonus. On removal, the RomanticBuffSTCReset alarm is cancelled on the actor and, if
  * instantiated, on the partner. The three tunables are exposed through read-only static
- * properties.
+ * properties, which hold each value to its allowed range. Code that needs a tuned value,
+ * including code in this class, should read the property and not the field.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -44,8 +45,9 @@
 	public class BuffFirstRomance : global::Sims3.Gameplay.ActorSystems.Buff	
 	{
 		/// <summary>
-		/// Passed as the bonus amount to STC.Update when UpdateSTC moves the couple's context to
-		/// Amorous.
+		/// Raw tuned value; read it through BonusToRomanticSTC, which holds it to the range
+		/// below. UpdateSTC passes that limited value to STC.Update as the bonus amount when it
+		/// moves the couple's context to Amorous.
 		/// </summary>
 		[Tunable]
 		[TunableComment("Range: 0 to 200 (or maximum commodity value of Romantic).  Description:  When a Sim with the First Romance buff initiates a conversation with his or her partner Sim also with the First Romance buff (the two must be 'romance', 'fiancee', or 'spouse') then the STC receives a Romance bonus to help them start in a Romantic context.")]
@@ -53,35 +55,88 @@
 
 		/// <summary>
 		/// Not read inside this class; it is exposed only through TimeToRefreshContext, and its
-		/// unit is Sim minutes per the tuning comment.
+		/// unit is Sim minutes per the tuning comment. The property raises anything below one Sim
+		/// minute to one.
 		/// </summary>
 		[Tunable]
-		[TunableComment("Range: Sim minutes.  Description:  How frequently the two Sims in love will refresh their STC to flirty or higher when they are not in conversation with each other.")]
+		[TunableComment("Range: Sim minutes, 1 or more.  Description:  How frequently the two Sims in love will refresh their STC to flirty or higher when they are not in conversation with each other.")]
 		private static int kTimeToRefreshContext = 60;
 
 		[Tunable]
 		[TunableComment("Range: Float values above 1.0f.  Description:  If either Sim in a conversation has the 'First Romance' buff, the positive outcome of the flirty or romantic social will have a greater effect on the LTR between the two sims (increases the liking value more).")]
 		private static float kFirstRomanceBuffMultiplierForRomance = 2.0f;
 
+		// Limits for the tunables above.  These are deliberately not tunable themselves.
+
+		/// <summary>
+		/// Below zero the bonus would work against the Amorous context it is meant to support.
+		/// </summary>
+		private const int kMinBonusToRomanticSTC = 0;
+		private const int kMaxBonusToRomanticSTC = 200;
+
+		/// <summary>
+		/// In Sim minutes. A refresh interval of zero or less has no meaning.
+		/// </summary>
+		private const int kMinTimeToRefreshContext = 1;
+
+		/// <summary>
+		/// The neutral multiplier. Anything lower would weaken romance instead of helping it.
+		/// </summary>
+		private const float kMinFirstRomanceBuffMultiplier = 1.0f;
+
 		public BuffFirstRomance(global::Sims3.Gameplay.ActorSystems.Buff.BuffData info) : base(info)
 		{
 		}
 
 		// Statics
 
+		/// <summary>
+		/// The tuned STC bonus, held between kMinBonusToRomanticSTC and kMaxBonusToRomanticSTC.
+		/// </summary>
 		public static int BonusToRomanticSTC
 		{
-			get { return kBonusToRomanticSTC; }
-		}
-
+			get
+			{
+				if (kBonusToRomanticSTC < kMinBonusToRomanticSTC)
+				{
+					return kMinBonusToRomanticSTC;
+				}
+				if (kBonusToRomanticSTC > kMaxBonusToRomanticSTC)
+				{
+					return kMaxBonusToRomanticSTC;
+				}
+				return kBonusToRomanticSTC;
+			}
+		}
+
+		/// <summary>
+		/// The tuned refresh interval in Sim minutes, never less than kMinTimeToRefreshContext.
+		/// </summary>
 		public static int TimeToRefreshContext
 		{
-			get { return kTimeToRefreshContext; }
-		}
-
+			get
+			{
+				if (kTimeToRefreshContext < kMinTimeToRefreshContext)
+				{
+					return kMinTimeToRefreshContext;
+				}
+				return kTimeToRefreshContext;
+			}
+		}
+
+		/// <summary>
+		/// The tuned LTR multiplier, never less than kMinFirstRomanceBuffMultiplier.
+		/// </summary>
 		public static float FirstRomanceBuffMultiplierForRomance
 		{
-			get { return kFirstRomanceBuffMultiplierForRomance; }
+			get
+			{
+				if (kFirstRomanceBuffMultiplierForRomance < kMinFirstRomanceBuffMultiplier)
+				{
+					return kMinFirstRomanceBuffMultiplier;
+				}
+				return kFirstRomanceBuffMultiplierForRomance;
+			}
 		}
 
 		// Methods
@@ -103,7 +158,7 @@
 					// applied again.
 					if ((rel != null) && (rel.STC.CurrentCommodity != CommodityTypes.Amorous))
 					{
-						rel.STC.Update(bm.Actor, spouse, CommodityTypes.Amorous, kBonusToRomanticSTC);
+						rel.STC.Update(bm.Actor, spouse, CommodityTypes.Amorous, BonusToRomanticSTC);
 					}
 				}
 			}
